In a track info row, a value that is still too wide once the font is at its smallest is drawn in full and runs past the right edge of the row, over whatever lies beside it. On narrow screens, or beside a long label, the reader cannot tell where the value ends.

Such a value should be cut so that it stays inside the row and ends in three dots, with no space before them. If not even the dots fit, show the dots alone. Values that already end inside the row must look as they do now, and the stored value must stay complete.

The row has one way of dealing with a long value: setValue steps the value font down. The comment there admits the limit, because the loop stops once the small font is reached and does not check the fit again. Below that size nothing else happens. The draw method passes mValue to drawString as it is, at a start position that depends only on the label, and never compares the end of the text with mWidth.

That matters because the background is filled to mWidth and no further. Text that goes past it lands on whatever the dialog has painted there, or on nothing if the screen ends. The dialog feeds these rows with live figures such as a length with "km" or a speed with " km/h", and sets their width from its own width less 10, so on a small display with a wide label the room for the value can be tight.

I take the numbers from the comment in setValue: a label width of 40 puts the value at 48 in a row 100 wide. Suppose the small font gives 6 pixels per ordinary character and 2 per dot. The value "123456 km/h" has 11 characters and is 66 wide, so today it runs from 48 to 114, which is 14 beyond the edge. With the new code the room is 100 less 48, or 52. Seven characters plus the dots need 48 and fit, eight would need 54. The seventh character is the space, which is dropped, so the row shows "123456..." and ends at 90.

By contrast "123 km/h" has 8 characters and is 48 wide in that font. It ends at 96 today, and shortenValue returns it untouched because 48 is not more than 52. That early return is the important property: any value whose measured width stays within the row goes to drawString as the same string at the same position.

I do not reuse the 2 pixel margin from the fit test. That margin decides when a smaller font is worth trying. If I cut by it as well, a value 51 wide would lose characters even though it ends at 99 and is perfectly readable today. Measuring against the real right edge means only text that actually sticks out is touched.

The obvious alternative is to do the cutting in setValue and keep the result in a second field. I decide against it because mValue, mValueFont and mLabelWidth are public. Anything that assigns one of them directly gets the new state at the next draw today, and a stored cut text would go stale. Cutting at draw time costs one stringWidth call for a value that fits, plus a short countdown for one that does not. These values are short, so that is acceptable. It also leaves mValue complete for anyone who reads it, which overwriting it with the cut text would not.

The start position needs care, since draw has two cases. With a label the value begins after the label, the border and the gap; without one it begins right after the border. The room has to be computed from the same start that is used for drawing, so I put that choice into getValueOffset and let draw use it for both. The old comment in draw says the value starts where setValue measured, which holds only for a row with a label. The new summary states the difference. I leave the font choice in setValue alone, because changing its measure for rows without a label would alter sizes that nobody asked to change.

Some corners remain. If the label takes so much that not even the dots fit, the countdown reaches zero and only the dots are drawn. They may then cross the edge, but a label with nothing after it would look like a missing value, so I prefer the dots. An empty value is returned as it is even when the room is negative, because nothing has been cut and dots would be misleading. The search drops one character at a time from the end and measures the prefix together with the dots, so it does not rely on adding up separate widths.

TrackInfoItemButton overrides draw, so its rows probably keep their present look unless that override calls the base method; this has to be checked before claiming anything for buttons. Both new methods are public and virtual like the others here, so a subclass can use them in its own drawing or choose another way of cutting. The comments at the top and in setValue also have to say that draw now handles what the font steps cannot.

A test should use a font with known widths and pin the boundary: a value exactly as wide as the room comes back unchanged, and one pixel more gives a cut text ending in the dots. It should also cover the dropped space, the room too small for the dots, the empty value with negative room, a row without a label, whose value starts at 3, and that mValue still holds the full text after drawing.

@@ -4,6 +4,8 @@
  * setValue, which shrinks the value font until the value fits to the right of the label. A press
  * inside the bounds sets mStatePressed, which draw uses for the background colour. A release
  * inside the bounds calls ItemClicked.
+ * A value that is too wide even in the smallest font is cut while drawing and ends in
+ * VALUE_CUT_MARK; mValue always keeps the full text.
  */
 using pelvabex.lang;
 using javax.microedition.lcdui;
@@ -17,6 +19,10 @@
 	{
 		public const int  BORDER  = 3;
 		public const int  LABEL_VALUE_DISTANCE = 5;
+		/// <summary>
+		/// Ends a value that had to be cut to stay inside the row.
+		/// </summary>
+		public const string VALUE_CUT_MARK = "...";
 
 		public static Font mLabelFont = GuiMaster.FONT_SMALL;
 		public Font mValueFont;
@@ -91,7 +97,8 @@
 			// Because mX appears on both sides of the fit test, it cancels out. Example: label
 			// width 40 gives a value start of 48; a value 60 wide needs 48+60+2=110, so a width of
 			// 100 forces a smaller font. The loop also stops once small is reached, without
-			// rechecking the fit. mValueFont never grows back for a later shorter value.
+			// rechecking the fit; draw cuts a value that is still too wide then. mValueFont never
+			// grows back for a later shorter value.
 			int n=0;
 			int r, l;
 			do
@@ -107,6 +114,41 @@
 				if (mValueFont == GuiMaster.FONT_SMALL)
 					return ;
 			} while (++n <= 6);
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the row to the value, as draw places it. Without a
+		/// label the value starts right after the border, which is LABEL_VALUE_DISTANCE less
+		/// than setValue reckons with.
+		/// </summary>
+		public virtual int getValueOffset()
+		{
+			if (mLabel != null)
+				return mLabelWidth + BORDER + LABEL_VALUE_DISTANCE;
+			else
+				return BORDER;
+		}
+
+		/// <summary>
+		/// Returns val unchanged if it is at most room pixels wide in the given font. Otherwise
+		/// returns the longest beginning of val that fits together with VALUE_CUT_MARK, or the
+		/// mark alone if there is no room for more.
+		/// </summary>
+		public virtual string shortenValue(string val, Font font, int room)
+		{
+			// an empty value has nothing to cut, even if the label leaves no room at all
+			if (font.stringWidth(val) <= room || val.Length == 0)
+				return val;
+
+			int len = val.Length;
+			while (len > 0 && font.stringWidth(val.substring(0, len) + VALUE_CUT_MARK) > room)
+				len--;
+
+			// no gap between the text and the mark, e.g. when the unit was cut off
+			while (len > 0 && val[len - 1] == ' ')
+				len--;
+
+			return val.substring(0, len) + VALUE_CUT_MARK;
 		}
 
 		public TrackInfoItem()
@@ -174,11 +216,11 @@
 			
 			g.setColor(0);
 			g.setFont(mValueFont);
-			// The value starts at the same x that setValue measured against.
-			if (mLabel != null)
-                g.drawString(mValue, x + mLabelWidth + BORDER + LABEL_VALUE_DISTANCE, y + BORDER, Graphics.TOP | Graphics.LEFT);
-			else
-                g.drawString(mValue, x + BORDER, y + BORDER, Graphics.TOP | Graphics.LEFT);
+			// Cut here and not in setValue, so that a direct change of the public members
+			// shows up with the next draw.
+			int offset = getValueOffset();
+			string shown = shortenValue(mValue, mValueFont, mWidth - offset);
+			g.drawString(shown, x + offset, y + BORDER, Graphics.TOP | Graphics.LEFT);
 		}
 
 		public override int keyAction(int key)
